A library pick result that carries picks but no display text is spelled out by hand in two places: the default answer for a scanned code, and the shared empty result. Each lists five blank texts by position and types its own total. State that shape once, so the two cannot drift apart and the total always follows the picks. Every result callers get today must stay the same.

FindAllByCodeAsync awaits FindByCodeAsync and turns the single pick into a LibraryPickResult. On a hit it calls the constructor with the pick, a literal 1 and string.Empty five times over. The shared None instance does the same with an empty list, a literal 0 and the same five blanks. Both say one thing, that these are the picks and there is nothing to display about them, but a reader has to count positional arguments to see it. The totals are also typed by hand beside lists whose length already determines them.

I want one member on LibraryPickResult that takes the picks and fills in the rest, and I call it WithoutTexts. It takes Total from picks.Count and passes the five texts by name, so the one remaining full spelling says which blank is which. Giving the record's own parameters default values would also shorten the calls, but it would let any caller leave out a text by accident, and the total would still be typed separately. A named member makes the lack of text a deliberate choice. It has to be public or internal to be reachable from the interface's default method. I make it public, because another implementation of the lookup may well want to build the same kind of answer.

Two inputs show that nothing moves. If FindByCodeAsync yields a pick P, the present expression builds a result with the list [P], Total 1 and five empty texts. The new one passes [P] to WithoutTexts, where Count is 1, and the texts are empty again. If it yields null, both forms return LibraryPickResult.None. That instance is now built from an empty list, whose Count is 0, so its Total is still 0 and its texts are still empty. The list expression is targeted at IReadOnlyList of LibraryPick in both forms, so the kind of list handed out does not change either.

None has to remain one shared object, since the picker model starts from it and resets to it, and the presentation-side implementation returns it. It stays a get-only property with an initializer, so the member runs once for it and every read gives the same instance. Initialization order is no concern, because WithoutTexts is a method that reads no static state. The new member is only right when the picks are the whole answer. A search cut off at a limit may have a larger total than the picks it holds, so its comment should send such results to the full constructor.

The comment in FindAllByCodeAsync still holds, but the details of total and texts now belong with WithoutTexts, so I shorten it to what the method itself decides. A test should use a small implementation that relies on the default method. For a hit it should check the one pick, Total 1 and all five texts empty. For a miss it should check that the very None instance comes back, with no picks and Total 0.

@@ -21,11 +21,11 @@
         // The continuation does not need the caller's synchronization context, so it is not
         // resumed on it.
         var pick = await FindByCodeAsync(code, cancellationToken).ConfigureAwait(false);
-        // A hit becomes a one-item result with Total 1 and every display text empty. A miss
-        // returns the shared None result, so callers always get a result and never null.
+        // A hit is the whole answer, with nothing to display about it. A miss returns the
+        // shared None result, so callers always get a result and never null.
         return pick is null
             ? LibraryPickResult.None
-            : new LibraryPickResult([pick], 1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            : LibraryPickResult.WithoutTexts([pick]);
     }
 
     /// <summary>A full pick by item token. Null if absent.</summary>
@@ -51,7 +51,21 @@
     /// This is one shared instance with an empty list and a zero total. It is the empty answer of
     /// FindAllByCodeAsync.
     /// </summary>
-    public static LibraryPickResult None { get; } = new([], 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    public static LibraryPickResult None { get; } = WithoutTexts([]);
+
+    /// <summary>
+    /// A result whose picks are the whole answer: Total is their count and every display text is
+    /// empty. A result that holds only some of its matches needs the full constructor, which
+    /// takes its own Total.
+    /// </summary>
+    public static LibraryPickResult WithoutTexts(IReadOnlyList<LibraryPick> picks) => new(
+        picks,
+        picks.Count,
+        HeaderText: string.Empty,
+        CountText: string.Empty,
+        ExpandedCountText: string.Empty,
+        MoreText: string.Empty,
+        FooterText: string.Empty);
 }
 
 /// <summary>One pack the operator chose from the pick list: which item, the prices typed for it,
